When a rebuild of the body condition performances fails partway, through either UpdateCache or Refresh, the previously loaded performances are lost and only a partial set, or none, remains. A failed rebuild should leave the earlier performances available, while the exception still reaches the caller and successful rebuilds give the same result.

UpdateCache empties PerformanceCache before its loop starts, then adds each performance as soon as its names are filled in. The loop can throw: its own comment says that Criterion.Value throws when a key carries no criterion. By then the old content is gone and only the entries handled before the bad key are in place. Refresh has the same weakness one step earlier, because it clears the cache itself before calling UpdateCache. The module that triggers the rebuild also reads the list through LoadBodyConditionPerformances, so a truncated set could pass for a complete one.

I want the fallible work finished before the cache is touched. The loop will collect the finished performances in a local list, and only after it ends will the cache be cleared and filled from that list. Refresh must lose its own Clear, otherwise it would still discard everything up front. Catching the exception and restoring a saved copy would also work, but it needs more code and still leaves the cache half-built in the meantime. Skipping the bad key would hide the fault, so the exception keeps propagating.

Suppose the cache holds four performances and the fourth of six keys has no criterion. Today the cache is emptied, receives at most three new entries, and the exception leaves it like that. With the new order the exception comes before Clear, so the four earlier entries are still there. If all six keys succeed and match, both versions end with the same six, added in the same order. If none match, both end with an empty cache.

One point still has to be checked: the performances are changed in place, so GetListPerformanceKey must not hand back the very objects already cached. It probably builds new ones. A failure inside the final Add calls would still leave a partial cache, but by then all names are computed. A test should make a rebuild throw midway, through both entry points, and assert that the earlier entries survive, then check that a successful rebuild drops stale ones.

@@ -38,12 +38,11 @@
         /// <param name="remarks">liste des remarques en fonction du language</param>
         public void Refresh(List<PreferenceBodyConditionRemark> preferenceRemarks, List<Remark> remarks)
         {
-            // Refresh clears the cache and UpdateCache clears it again, so calling UpdateCache
-            // alone gives the same result.
+            // The cache is not cleared here: UpdateCache replaces its content once the new
+            // performances are ready.
             Lanlavik.Requires.NotNull(preferenceRemarks, "preferenceRemarks");
             Lanlavik.Requires.NotNull(remarks, "remarks");
 
-            this.PerformanceCache.Clear();
             this.UpdateCache(preferenceRemarks, remarks);
         }
 
@@ -77,7 +76,9 @@
             // recuperer les cles utilisées pour le chargement des criteres
             List<BodyConditionPerformance> listPerformanceKey = BodyConditionRule.GetListPerformanceKey();
 
-            this.PerformanceCache.Clear();
+            // The performances are prepared apart from the cache, so that an exception in this
+            // loop leaves the previous content in place.
+            List<BodyConditionPerformance> preparedPerformances = new List<BodyConditionPerformance>();
             foreach (BodyConditionPerformance performance in listPerformanceKey)
             {
                 // Criterion.Value throws if a key carries no criterion.
@@ -100,9 +101,15 @@
                     performance.RemarkName = remarkName;
                     // The performance objects come from GetListPerformanceKey and are changed in
                     // place before being cached.
-                    this.PerformanceCache.Add(performance.Key, performance);
+                    preparedPerformances.Add(performance);
                 }
                 #endregion
+            }
+
+            this.PerformanceCache.Clear();
+            foreach (BodyConditionPerformance performance in preparedPerformances)
+            {
+                this.PerformanceCache.Add(performance.Key, performance);
             }
         }
 
